When the client's connection is switched, OnConnectionSwitched subscribers hear nothing and the containment keeps using the old connection. HardDisconnect does nothing at all, so a caller who wants to leave quietly stays connected.

A switch should reach the containment first and then the subscribers, as a connect does. HardDisconnect should really stop the client without raising OnDisconnected. After it, late disconnect, reconnect and switch callbacks should be ignored until the next connect or a SoftDisconnect. Failed and rejected attempts must still be reported, and SoftDisconnect must keep telling its subscribers.

Two members of this class promise something and deliver nothing. onConnectionSwitch receives an IGameClientConnection and has an empty body, and HardDisconnect has an empty body too. Both compile and can be called, so nothing signals to a caller that the work is not done. I treat them as one job, because both concern what happens to a connection after onConnect has accepted it.

The switch is the more harmful of the two. onConnect hands its clientObject to mAPlayContainment.ClientCommunication through SetGameClientConnection, and only then invokes the connected delegate. When the connection is later switched, the new object arrives in onConnectionSwitch and is dropped. ClientCommunication is left with the object from onConnect, and whatever sends through it probably goes on using a connection that is no longer the right one. The file's opening comment says each overridden callback forwards to its matching event, and for this callback that is simply untrue.

Take a connection A followed by a switch to B. Today onConnect(A) gives A to the containment and to the OnConnected subscribers. Then onConnectionSwitch(B) runs no statement: the containment still has A, and an OnConnectionSwitched subscriber is called zero times. With the new body, the second call gives B to the containment and then calls each subscriber once with B.

The order inside the switch matters, and onConnect already sets the rule. Its comment says the containment receives the connection before handlers run, so that a handler can already use ClientCommunication. A switch handler has the same need, perhaps more so, because it may want to repeat a request on the new connection. If the event came first, such a handler would still talk through A. So I call SetGameClientConnection first and the delegate second.

I considered having onConnectionSwitch just call onConnect, since the containment part is the same. That would be wrong in two ways. It would raise OnConnected instead of OnConnectionSwitched, and subscribers to the first probably do login work that must not run twice. It would also call StopTimeScope for "GameClient.Connect" although no connect attempt is being measured at that moment. One repeated line is cheaper than either side effect.

I rely on SetGameClientConnection accepting a second connection while it already holds one. That is probably so, because onConnect calls it on every connect with no clearing step in between, and a client that connects twice takes the same route. It still has to be checked in the ClientCommunication implementation, in particular whether it attaches anything to the old object that should be detached.

HardDisconnect needs a meaning before it needs code. SoftDisconnect calls Stop and then onDisconnect directly, so OnDisconnected subscribers run inside that call. If HardDisconnect did exactly the same, there would be no point in having two methods. The useful counterpart is a way to leave without that announcement, for a caller that is tearing things down and does not want handlers to react, for example by opening a dialog. So HardDisconnect stops the client and does not call onDisconnect.

Calling Stop alone is not quite enough. Stop may cause onDisconnect to run, either synchronously or later when queued callbacks are delivered. I cannot tell from this class which of these the skeleton does, so the quiet promise should not depend on it. A private boolean, mHardDisconnected, records that the caller has left this way. It is set before Stop, so even a callback made from within Stop finds it already true.

Three callbacks consult the flag: onDisconnect, onReconnect and onConnectionSwitch. All three speak about an established connection, and the caller has just abandoned it. For the switch, the check comes before the containment call as well as before the event, because giving the containment a fresh connection after a hard disconnect would partly revive what was closed. Take a client on connection A that calls HardDisconnect and then gets a late onDisconnect. Today the first call does nothing and the second tells every OnDisconnected subscriber. With the flag, the first call stops the client and the second returns without telling anyone.

onConnectionFailed and onConnectionRejected stay outside this rule on purpose. A caller may hard disconnect and then start a new attempt, and this class gets no callback when an attempt starts, only when it ends. If failures were ignored until the next successful connect, a failed second attempt would vanish and the user would wait forever. The cost is that an attempt cut short by HardDisconnect may still report a failure if the skeleton produces one. That is the safer mistake.

The flag has to be cleared in two places. onConnect clears it, because a new connection deserves its full set of callbacks, and it does so before the containment and the subscribers are told, so a handler that calls HardDisconnect from OnConnected is not undone afterwards. SoftDisconnect clears it too, because it announces through onDisconnect, which now checks the flag. Without that, a soft disconnect after a hard one would fall silent, whereas today it always raises OnDisconnected. I keep the direct onDisconnect call instead of a separate helper, so any subclass that overrides onDisconnect is still reached.

One remaining case is an attempt still in progress when HardDisconnect is called, whose onConnect then arrives anyway. That callback would be taken as a new connection and clear the flag. Stop probably prevents this, since it is the same call that SoftDisconnect relies on, and SoftDisconnect has the same exposure today. I do not try to guess which attempt an onConnect belongs to, because nothing in its argument says so.

Existing callers keep compiling. The factory builds the client with the same four constructor arguments, and the non-Unity client only calls the static InitializeReconnect, which I leave alone. What changes is behaviour for anyone who calls HardDisconnect or subscribes to OnConnectionSwitched. Callers of HardDisconnect should be checked once, in case one of them has come to depend on it doing nothing or expects an automatic reconnect afterwards.

A test can drive the callbacks directly, since they are public, with a fake containment that records its calls. It should pin that a switch from A to B leaves the containment with B before the subscriber runs, and that OnConnected is not raised again. It should pin that after HardDisconnect a disconnect, a reconnect and a switch reach neither subscribers nor containment, while a failure and a rejection still do. Finally, it should show that a new onConnect restores the callbacks, and that SoftDisconnect after HardDisconnect still raises OnDisconnected. The opening comment and the class summary also need to describe the two ways of leaving, otherwise the next reader has to work out the difference from the flag.

@@ -3,10 +3,14 @@
  * from the containment, static data and instrumentation, and it sets an external logger when one
  * is given. Each overridden callback forwards to its matching public event through a null-checked
  * private delegate. The connect, failure and rejection callbacks also close the
- * "GameClient.Connect" instrumentation scope. Connect and rejection also pass their data to the
- * containment's ClientCommunication before subscribers run. Update ignores its delta and only
- * calls the inherited FireEvent. SoftDisconnect stops the client and raises the disconnect event
- * itself.
+ * "GameClient.Connect" instrumentation scope. Connect, connection switch and rejection also pass
+ * their data to the containment's ClientCommunication before subscribers run. Update ignores its
+ * delta and only calls the inherited FireEvent.
+ *
+ * There are two ways to leave. SoftDisconnect stops the client and raises the disconnect event
+ * itself. HardDisconnect stops the client silently: from then on the disconnect, reconnect and
+ * connection switch callbacks are ignored, until the next connect or SoftDisconnect. Failed and
+ * rejected connection attempts are always reported.
  */
 using System;
 
@@ -27,7 +31,9 @@
 {
 	/// <summary>
 	/// Connects JalroRix callbacks to C# events and keeps the containment informed about the
-	/// current connection.
+	/// current connection, both when it is made and when it is switched later.
+	/// Use SoftDisconnect to leave and have OnDisconnected raised, and HardDisconnect to leave
+	/// without any further word about the old connection.
 	/// </summary>
 	public class APlayGameClient : ClientSkeleton, IAPlayGameClient
 	{
@@ -40,6 +46,12 @@
 		private Action											mOnDisconnectedDelegate = null;
 		private Action											mOnConnectionFailedDelegate = null;
 		private Action<string>									mOnConnectionRejectedDelegate = null;
+
+		/// <summary>
+		/// True after HardDisconnect, until the next connect or SoftDisconnect. While it is set,
+		/// callbacks about the abandoned connection reach neither containment nor subscribers.
+		/// </summary>
+		private bool											mHardDisconnected = false;
 
 		/// <summary>
 		/// This is static, so it sets the reconnect time and disables polling for every client in
@@ -65,6 +77,10 @@
 		{
 			mInstrumentation.StopTimeScope ("GameClient.Connect");
 
+			// A new connection gets all its callbacks again. This is reset before any handler
+			// runs, so a handler that calls HardDisconnect is not overruled afterwards.
+			mHardDisconnected = false;
+
 			// The containment receives the connection before OnConnected handlers run, so a
 			// handler can already use ClientCommunication.
 			mAPlayContainment.ClientCommunication.SetGameClientConnection(clientObject);
@@ -74,10 +90,22 @@
 
 		public override void onConnectionSwitch(IGameClientConnection clientObject)
 		{
+			// After a hard disconnect the containment must not be given a fresh connection.
+			if (mHardDisconnected) return;
+
+			// Same order as in onConnect: the containment replaces its connection first, so an
+			// OnConnectionSwitched handler that uses ClientCommunication already talks through
+			// the new one.
+			mAPlayContainment.ClientCommunication.SetGameClientConnection(clientObject);
+
+			if (mOnConnectionSwitchedDelegate != null) mOnConnectionSwitchedDelegate(clientObject);
 		}
 
 		public override void onDisconnect()
 		{
+			// HardDisconnect promises silence, even when the callback arrives late.
+			if (mHardDisconnected) return;
+
 			if (mOnDisconnectedDelegate != null) mOnDisconnectedDelegate();
 		}
 
@@ -103,6 +131,9 @@
 
 		public override void onReconnect()
 		{
+			// The caller has already left this connection for good.
+			if (mHardDisconnected) return;
+
 			if (mOnReconnectedDelegate != null) mOnReconnectedDelegate();
 		}
 
@@ -125,14 +156,26 @@
 
 		public void SoftDisconnect()
 		{
+			// A soft disconnect is always announced, even when a hard one came before it.
+			mHardDisconnected = false;
+
 			// onDisconnect is called directly after Stop, so OnDisconnected subscribers run
 			// synchronously inside this call.
 			Stop ();
 			onDisconnect ();
 		}
 
+		/// <summary>
+		/// Stops the client without raising OnDisconnected. Later disconnect, reconnect and
+		/// connection switch callbacks are ignored until the next connect or SoftDisconnect.
+		/// Failed and rejected attempts are still reported, because they may belong to a new
+		/// attempt that was started after this call.
+		/// </summary>
 		public void HardDisconnect()
 		{
+			// The flag is set before Stop, so a callback that runs inside Stop is ignored too.
+			mHardDisconnected = true;
+			Stop ();
 		}
 
 		public void Reconnected()
